The branded window title only works when Brand.dll embeds its resources under the exact name "Brand". A brand assembly built the usual way gets its project's namespace in front of that name, for example "Branding.Brand", or a different name altogether. Today such an assembly loads, but the first title lookup throws a missing-resources exception instead of falling back, which breaks opening the main form. Branding should find the resource set a brand assembly actually ships. When no usable set exists, it should quietly give an empty title like the other failure cases.

Today the ResourceManager getter does one thing once it has loaded the brand assembly: it builds a ResourceManager with the fixed base name "Brand". It never checks that the assembly contains a "Brand.resources" manifest resource. A ResourceManager does not look for its resources when it is built. It looks on the first GetString call. So the problem only appears in MainTitle, which calls GetString("MainForm_Title", Culture). That getter guards against a null manager and a null string, but nothing catches the MissingManifestResourceException that GetString throws when the neutral resource set is missing. MainForm reads BrandResources.MainTitle while it sets itself up, so a brand assembly with a differently named resource set probably stops the main window from opening.

Here is a concrete case. A Brand.dll whose only manifest resource is "Branding.Brand.resources" passes File.Exists and loads with LoadFile, and resourceMan becomes a manager for "Brand". MainTitle then throws. With the change, the base name becomes "Branding.Brand" and MainTitle returns whatever "MainForm_Title" holds. A Brand.dll that embeds "Brand.resources" gives the same result before and after, because the exact name is still taken first.

I can see two ways to fix this. One is to catch the exception in MainTitle and return an empty string. That stops the crash, but the brand still never shows for a correctly built assembly whose resources just have a qualified name, so the branding feature stays broken for the normal build layout. The other is to find the base name from what the assembly embeds, and that is the approach I take. I list the manifest resource names once, at the point where the manager is built, and pick a name in a fixed order. An exact "Brand" wins. After that comes the first set whose base name ends in ".Brand". Last comes the only ".resources" set if the assembly has exactly one. If none of these fits, I build no manager, so resourceMan stays null. MainTitle already turns a null manager into an empty string.

The suffix check is case-sensitive on purpose. ResourceManager later looks for baseName plus ".resources" exactly. If I matched ".Resources" without regard to case and then stripped it, I would get a base name that the manager cannot find again, and the throw would come back. Because I take the base name from the real manifest name, the manager's own lookup is sure to find the neutral set I chose. For the same reason the comparisons with "Brand" are ordinal.

Edge cases. Two unrelated sets, such as "Strings.resources" and "Images.resources", are ambiguous, so no manager is built and the title is empty. Today the same assembly gets a "Brand" manager and throws. An assembly with no ".resources" entries at all also ends with a null manager. A set named "Brand" sitting next to "Other.Brand" still picks the exact one, because that branch returns at once inside the loop whatever the order. If several qualified names end in ".Brand", the first in manifest order wins. That is deterministic for a given assembly and does not matter in practice.

The one-shot behaviour stays as it is. _resourceLoaded is still set after the attempt, so a failed discovery is not retried any more than a failed load is. The existing LoadFile catch, which logs and swallows, is not touched, and its comment stays true. I am not adding a log line for a failed discovery. The logger is only used today with an exception argument, and the empty title is already the agreed fallback.

The names "Brand" and ".resources" become private constants beside _resourceLoaded. The search helper is a private static method, so nothing else in the program sees a new name. ResourceManager, Culture and MainTitle keep their signatures. The single caller still gets a string, and it is never null.

Two comments have to change because the new behaviour makes them wrong. The header says the class loads a "Brand" resource set, and it should now describe the search order. The comment in MainTitle lists a missing assembly or a missing key as the causes of an empty title, and it now needs a missing or ambiguous resource set as well.

A test should build or embed small brand assemblies and check a few things. With "Brand.resources", the title is the resource value. With only "Something.Brand.resources", the title is that resource's value and no exception is thrown. With a single unrelated set, that set is used. With two unrelated sets, the title is empty and ResourceManager returns null. With no ".resources" entries, the title is also empty. Because the class caches statically, each case probably needs its own AppDomain or process to start fresh.

@@ -1,8 +1,10 @@
 /*
- * Lazily loads a "Brand" resource set from a Brand.dll beside the application and exposes a
+ * Lazily loads the brand resource set from a Brand.dll beside the application and exposes a
  * branded main window title from it. The first read of ResourceManager tries the load once,
- * records the attempt in _resourceLoaded, and caches any manager it builds. MainTitle looks up
- * "MainForm_Title" for the current UI culture and falls back to an empty string.
+ * records the attempt in _resourceLoaded, and caches any manager it builds. The resource set is
+ * chosen from the assembly's manifest: "Brand" is preferred, then any set whose name ends in
+ * ".Brand", then the only set the assembly embeds. MainTitle looks up "MainForm_Title" for the
+ * current UI culture and falls back to an empty string.
  */
 namespace FM11YXConfigurator
 {
@@ -43,7 +45,13 @@
               if ((brandAssembly != null))
               {
 
-                resourceMan = new global::System.Resources.ResourceManager("Brand", brandAssembly);
+                // Without a matching resource set no manager is built, so resourceMan stays null
+                // instead of failing on the first lookup.
+                string baseName = FindBrandBaseName(brandAssembly);
+                if ((baseName != null))
+                {
+                  resourceMan = new global::System.Resources.ResourceManager(baseName, brandAssembly);
+                }
 
               }
             }
@@ -51,6 +59,37 @@
           }
           return resourceMan;
         }
+      }
+
+      private static string FindBrandBaseName(System.Reflection.Assembly brandAssembly)
+      {
+        string qualified = null;
+        string only = null;
+        int setCount = 0;
+        foreach (string name in brandAssembly.GetManifestResourceNames())
+        {
+          // The suffix is matched exactly so the manager later finds the same manifest name.
+          if (!name.EndsWith(ResourcesSuffix, StringComparison.Ordinal))
+          {
+            continue;
+          }
+          string baseName = name.Substring(0, name.Length - ResourcesSuffix.Length);
+          if (string.Equals(baseName, BrandBaseName, StringComparison.Ordinal))
+          {
+            return baseName;
+          }
+          if ((qualified == null) && baseName.EndsWith("." + BrandBaseName, StringComparison.Ordinal))
+          {
+            qualified = baseName;
+          }
+          only = baseName;
+          setCount++;
+        }
+        if ((qualified != null))
+        {
+          return qualified;
+        }
+        return ((setCount == 1) ? only : null);
       }
 
       internal static global::System.Globalization.CultureInfo Culture
@@ -67,8 +106,8 @@
         {
           string value = string.Empty;
           object source = ResourceManager;
-          // Reading ResourceManager first ensures the one-time load has run; a missing assembly or
-          // a missing key both end in an empty title.
+          // Reading ResourceManager first ensures the one-time load has run; a missing assembly, a
+          // missing or ambiguous resource set, or a missing key all end in an empty title.
           if (((source == null) || ((value = ResourceManager.GetString("MainForm_Title", Culture)) == null)))
           {
             value = string.Empty;
@@ -77,6 +116,10 @@
         }
       }
 
+      private const string BrandBaseName = "Brand";
+
+      private const string ResourcesSuffix = ".resources";
+
       private static bool _resourceLoaded = false;
     }
 }
